The de-equalizer menu can show "Enabled" and "Disabled" ticked at the same time. Choosing Enabled leaves Disabled ticked, and choosing Disabled leaves Enabled ticked. A reset ticks Disabled but leaves Enabled ticked as well. The configuration wizard replaces the whole configuration but leaves the de-equalizer items as they were. After any of these, the menu no longer says what the device is doing. Exactly one of the two items should be ticked at all times, and it should match the stored flattener status, including right after the wizard is confirmed.

Each de-equalizer handler updates only part of the menu. SettingsDeEqualizerMenu_EnabledItem_Checked sets FlattenerStatus to 1, ticks MainStatusBar_DeeqStatus and sends MsgFlStat(1), but it never clears SettingsDeEqualizerMenu_DisabledItem. The Disabled handler has the same gap in reverse. The reset handler goes further: it detaches the Disabled item's Checked handler, ticks Disabled, and reattaches the handler. It still never clears the Enabled item. Checkable menu items are not grouped by default, and nothing in these handlers clears the sibling, so both ticks can stay on together.

Take a device where Disabled is ticked and the status is 0. When the user picks Enabled, the code today sends status 1 and ticks the status bar, but both items stay ticked. If the user then resets, the code sends 255 and ticks Disabled, which is already ticked, while Enabled also stays ticked. The menu now shows both options while the status is 255. The user cannot fix this by clicking Disabled. That click only unticks it, and because no handler is attached for unticking, nothing is sent.

The wizard path has a related gap. When the dialog is confirmed, device_config is replaced by wzd.dc and written with DeviceWrite. Its FlattenerStatus can differ from what the menu shows, and nothing in that branch touches the de-equalizer items. Update_GUI runs at the end of the branch, and whether it also refreshes these items still has to be checked. Setting the ticks directly from the new configuration is harmless either way.

The fix is one private method that takes a flattener status and sets both ticks and the status bar from it. Enabled is ticked only for status 1, Disabled for any other value, and the status bar follows Enabled. The reset handler already shows the right technique: detach the Checked handler while setting IsChecked, so no handler runs and no extra MsgFlStat goes out. The new method applies that to both items. It also sets the status bar inside the detached window. If the status bar's own handlers mirror their state back into the menu, they then cannot trigger a second status message through the menu handlers. I take the parameter as an int so the call sites compile whatever integral type FlattenerStatus has. The values 0, 1 and 255 all fit.

Repeating the detach and reattach lines in three handlers would be the other option the code suggests. That spreads the same rule across four places, and it is how the present gap arose: the reset handler mirrors only one of the two items. With a single method the rule is written once, and the enable, disable, reset and wizard paths all call it. The handlers keep their order. In the enable and disable handlers the stored status is set first, the menu is updated next, and the message is sent last, as today.

The IsEnabled changes stay where they are. The reset handler still disables the Enabled and Reset items after a reset, and the new method does not touch IsEnabled. That way picking Disabled, or confirming the wizard, does not re-enable them in a way that differs from today. The wizard branch gets only the tick update and sends nothing extra. Its volume, source and preset messages stay the same.

One case stays open. Clicking an item that is already ticked still unticks it without a handler, so no item is ticked while the status is unchanged. Closing that needs Unchecked handlers wired wherever the items are declared, which probably means the markup rather than these handlers. Setting IsChecked to false on the sibling raises Unchecked, and since no Unchecked handler is attached here, probably nothing else runs.

After the fix, picking Enabled from the starting state gives status 1 with only Enabled and the status bar ticked. Resetting after that gives status 255 with only Disabled ticked, the status bar off, Enabled and Reset disabled, and exactly one MsgFlStat(255). Confirming the wizard with a configuration whose status is 1 ticks Enabled and clears Disabled without sending a flattener message. A test should pin down each of these. It should also check that the reset sends nine messages in total, eight MsgFl calls and one MsgFlStat, and never a status of 0 or 1.

@@ -60,6 +60,8 @@
                     // volumes, source and preset are then set and sent one by one.
                     device_config = wzd.dc;
                     this.DeviceWrite();
+                    // The de-equalizer items follow the new configuration; nothing is sent for them.
+                    ShowDeEqualizerState(device_config.FlattenerStatus);
 
                     // With CUSTOMIZATION 1 the preset is also forced to PRESET_A. Otherwise the
                     // preset is left as it was, and the master volume is 10^-2.25, about 0.0056.
@@ -99,14 +101,14 @@
         private void SettingsDeEqualizerMenu_EnabledItem_Checked(object sender, RoutedEventArgs e)
         {
             device_config.FlattenerStatus = 1;
-            MainStatusBar_DeeqStatus.IsChecked = true;
+            ShowDeEqualizerState(device_config.FlattenerStatus);
             Message.MsgFlStat(1);
         }
 
         private void SettingsDeEqualizerMenu_DisabledItem_Checked(object sender, RoutedEventArgs e)
         {
             device_config.FlattenerStatus = 0;
-            MainStatusBar_DeeqStatus.IsChecked = false;
+            ShowDeEqualizerState(device_config.FlattenerStatus);
             Message.MsgFlStat(0);
         }
 
@@ -123,15 +125,26 @@
             // differs from the 0 and 1 used by the disable and enable items.
             device_config.FlattenerStatus = 255;
             Message.MsgFlStat(255);
-            // The Checked handler is detached while the Disabled item is checked. Otherwise it
-            // would run, overwrite FlattenerStatus 255 with 0 and send a second status message.
-            SettingsDeEqualizerMenu_DisabledItem.Checked -= SettingsDeEqualizerMenu_DisabledItem_Checked;
-            SettingsDeEqualizerMenu_DisabledItem.IsChecked = true;
-            SettingsDeEqualizerMenu_DisabledItem.Checked += SettingsDeEqualizerMenu_DisabledItem_Checked;
-            MainStatusBar_DeeqStatus.IsChecked = false;
+            // Status 255 ticks the Disabled item and clears the Enabled item without running
+            // their Checked handlers, so FlattenerStatus stays 255 and no second message is sent.
+            ShowDeEqualizerState(device_config.FlattenerStatus);
             // Both enabling and resetting are made unavailable after a reset.
             SettingsDeEqualizerMenu_EnabledItem.IsEnabled = false;
             SettingsDeEqualizerMenu_ResetItem.IsEnabled = false;
+        }
+
+        private void ShowDeEqualizerState(int status)
+        {
+            // Only status 1 ticks the Enabled item; 0 and 255 tick the Disabled item. Exactly one
+            // of the two is ticked. The Checked handlers are detached meanwhile, so updating the
+            // items changes neither FlattenerStatus nor sends a status message.
+            SettingsDeEqualizerMenu_EnabledItem.Checked -= SettingsDeEqualizerMenu_EnabledItem_Checked;
+            SettingsDeEqualizerMenu_DisabledItem.Checked -= SettingsDeEqualizerMenu_DisabledItem_Checked;
+            SettingsDeEqualizerMenu_EnabledItem.IsChecked = (status == 1);
+            SettingsDeEqualizerMenu_DisabledItem.IsChecked = (status != 1);
+            MainStatusBar_DeeqStatus.IsChecked = (status == 1);
+            SettingsDeEqualizerMenu_EnabledItem.Checked += SettingsDeEqualizerMenu_EnabledItem_Checked;
+            SettingsDeEqualizerMenu_DisabledItem.Checked += SettingsDeEqualizerMenu_DisabledItem_Checked;
         }
         #endregion
 
